When ArticulosSueltos loads the MAT items of a descomposición, every global invoice, indirect expense and indirect income line arrives as its own row. All rows of a kind share the same code and description, so a busy descomposición fills the table with entries nobody can tell apart. Callers should be able to ask for a single row per kind, giving the number of lines, their mean price and their total amount, with income still negative. Existing calls must keep compiling and keep getting one row per line. MAO and MAQ are unaffected by the choice.

I start from what the MAT branch returns for amounts that have no article behind them. The global invoice query selects the literal 'F.Global' as CodArticulo and 'Factura Global' as DesArticulo, with 1 as NumArticulos and FCGLBasI as price, amount and deviation. The expense query does the same with 'Gasto' and GILImp, and the income query with 'Ingreso' and the negated GILImp. None of the three aggregates anything, so each matching line in CosFaol or CosGiol becomes one row.

That is awkward for whoever reads the table. Nothing in those rows distinguishes one expense from the next except the amount: code, description and quantity are constants. The intermediates query just before the loads ends in a GROUP BY on LiArtCod and LIIODesC, so there an article already appears summed. The three literal-coded kinds are the ones that repeat a code without adding information.

Take two expense lines of 50 and 30. Today the table receives two rows, both 'Gasto' and 'Gasto Indirecto', each with NumArticulos 1 and DesvConsumo 1, one showing 50 in every money column and the other 30. With grouping requested there is one 'Gasto' row with NumArticulos 2, PrecioArticulo 40, ImporteArticulo 80, DesvConsumo 2, DesvPrecios 40 and Desviacion 80.

Income needs care because its signs are not uniform. Two income lines of 50 and 25 give two rows today, with amounts -50 and -25, NumArticulos 1 and DesvConsumo -1 in each. Grouped, I want NumArticulos 2, price -37.5, amount -75 and DesvConsumo -2. The quantity column stays positive and the consumption deviation stays negative, which is the convention of the single rows. Writing DesvConsumo as a minus sign in front of the same count expression gives -1 in one mode and -COUNT(*) in the other.

The behaviour has to be a choice, not a replacement. Someone may well be reading the individual amounts, and collapsing them silently would change the row count and the price column for every present caller. So the existing signature stays exactly as it is and forwards to a longer one with false for the new argument. The class already works with overloads of ArticulosSueltos, for instance one that takes only the obra and the type, so a further overload fits how it is used.

I considered an optional parameter on the existing method. It would be shorter, but it alters the compiled signature, and any assembly built against the present one would have to be rebuilt. A separate overload avoids that question. There is no ambiguity between the two either, since they differ in parameter count and the new one ends in a bool.

Another way would be to group the rows in the DataTable after loading. I do not like that here, because the caller hands in the table and it may already hold rows from elsewhere; picking out the ones just loaded and merging them would be fragile. The database already does this sort of aggregation for the intermediates, so letting SQL do it keeps the method to building text and loading results.

Inside the branch I also want to avoid writing each query twice. The WHERE clauses are long, and a second copy would sooner or later drift from the first. What differs between the modes is only the count, the price and the amount, so I choose those expressions once, right after strCodigoPresu, and place them in the select lists. In line mode they are 1, FCGLBasI, GILImp and (GILImp * -1), so the rows are what they are now. The only textual difference is that the income price loses a redundant pair of parentheses around -1, which has no effect on the value.

Grouping without a GROUP BY has a trap. An aggregate query over no matching lines still returns one row, so a descomposición without expenses would gain a 'Gasto' row with count 0 and null amounts, where today it gets nothing. A HAVING COUNT(*) <> 0 on the three statements removes that row, and also means the mean price is never presented for an empty set. It is appended only when grouping is asked for, because line mode has no aggregates.

I choose the count over the sum for that HAVING on purpose. If two expenses of 50 and -50 cancel out, line mode shows both, and a condition on the sum would make them vanish from the grouped view. With the count, the grouped table still shows a row with quantity 2 and amount 0, so summing NumArticulos gives the same total in both modes. The filters FCGLBASI != 0 and GIlImp IS NOT NULL already keep null amounts out, so the count and the sum are taken over the same lines.

Rounding deserves a remark. Grouped price and amount go through round(...,2), as the intermediates' price and amount columns do. Because the mean is rounded on its own, price times quantity need not reproduce the amount to the cent: lines of 50, 30 and 20.01 give a price of 33.34 and an amount of 100.01, while 3 times 33.34 is 100.02. The amount is therefore computed from the sum and never from the rounded price. Line mode keeps returning the stored values without rounding.

The column aliases and their order do not move, which matters because the results all land in the same table. COUNT(*) and the literal 1 are both numeric, so I expect the column types to be compatible, though how CargarDataTable maps them is something to confirm against the real provider. A caller that fills one table through both overloads gets a mixture of single and grouped rows, which is legitimate.

The comments over the three queries currently state that each matching line becomes a row with quantity 1. That becomes true of one mode only, so I reword them to describe both. The new overload's documentation also says the argument matters only for MAT, because the new expressions live entirely inside that branch. The obra-level overload probably has the same repeated rows, but it is a separate method and I leave it alone.

A test should load MAT with two expenses and two incomes in range and check both modes: four rows through the existing signature, and with grouping one 'Gasto' and one 'Ingreso' row carrying the figures above. It should also check that a descomposición with no such lines yields no extra rows when grouped, that a cancelling pair yields one row with amount 0, and that the total of ImporteArticulo agrees between the modes for two-decimal amounts. A MAO call with the argument true should match the same call with false.

@@ -34,6 +34,27 @@
         /// <param name="objDateTimeFin">Fecha final</param>
         /// <param name="objBBDD">Base de datos</param>
         public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sCapituloIN, string sDescompIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            // Without an explicit choice, every global invoice, expense and income line keeps its
+            // own row.
+            ArticulosSueltos(ref objDataTableIN, sObraIN, sCapituloIN, sDescompIN, sTipo, objDateTimeInicio, objDateTimeFin, objBBDD, false);
+        }
+
+        /// <summary>
+        /// Funcion que carga en el datatable los artículos sin unidad de una descomposición,
+        /// con la opción de agrupar los importes que no tienen artículo
+        /// </summary>
+        /// <param name="objDataTableIN">Datatable de la tabla temporal final</param>
+        /// <param name="sObraIN">Obra objetivo</param>
+        /// <param name="sCapituloIN">Capitulo objetivo</param>
+        /// <param name="sDescompIN">Descomposicion objetivo</param>
+        /// <param name="sTipo">Tipo de coste (MAO, MAQ o MAT)</param>
+        /// <param name="objDateTimeInicio">Fecha de inicio</param>
+        /// <param name="objDateTimeFin">Fecha final</param>
+        /// <param name="objBBDD">Base de datos</param>
+        /// <param name="bAgruparImportes">Si es true, las facturas globales, los gastos y los ingresos
+        /// se cargan en una sola fila por clase. Solo afecta al tipo MAT</param>
+        public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sCapituloIN, string sDescompIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD, bool bAgruparImportes)
         {
             // The three filter values go through TextoSQL before being placed between single
             // quotes in every query below, so the same three strings serve all branches.
@@ -104,6 +125,18 @@
                 // LIIDTPre and LIIOTPre on it.
                 string strCodigoPresu = TextoSQL(VelvoRia.SQLOrathor.Tablas.ObraPres.PresuProduccion(sObraIN, objBBDD));
 
+                // Quantity, price and amount expressions for the three queries whose lines have no
+                // article code. Per line they are 1 and the stored amount. When grouped they are
+                // the number of lines, the mean amount and the total. Expenses of 50 and 30 give
+                // quantity 2, price 40 and amount 80.
+                string strNumLineas = bAgruparImportes ? "COUNT(*)" : "1";
+                string strPrecioFGlo = bAgruparImportes ? "round(SUM(FCGLBasI)/COUNT(*),2)" : "FCGLBasI";
+                string strImporteFGlo = bAgruparImportes ? "round(SUM(FCGLBasI),2)" : "FCGLBasI";
+                string strPrecioGasto = bAgruparImportes ? "round(SUM(GILImp)/COUNT(*),2)" : "GILImp";
+                string strImporteGasto = bAgruparImportes ? "round(SUM(GILImp),2)" : "GILImp";
+                string strPrecioIngreso = bAgruparImportes ? "round(SUM(GILImp * -1)/COUNT(*),2)" : "(GILImp * -1)";
+                string strImporteIngreso = bAgruparImportes ? "round(SUM(GILImp * -1),2)" : "(GILImp * -1)";
+
                 // Groups invoice lines that carry an article code, net of the percentage discount
                 // FCGLDto. For example, 10 units at 5 with a discount of 20 give 50 - 10 = 40, so
                 // the price is 40/10 = 4. decode turns a zero unit sum into 1 as the divisor.
@@ -125,16 +158,17 @@
                                  + " AND FCGLDes = '" + strDescomp + "' GROUP BY FCGLCodArt, FCGLDesArt HAVING SUM(FCGLUni) <> 0 ";
 
                 // Picks invoice lines with a blank or null article code and a nonzero FCGLBasI.
-                // There is no GROUP BY, so each matching line becomes its own row with quantity 1
-                // and FCGLBasI as both price and amount, under the fixed code 'F.Global'.
+                // By default each matching line becomes its own row with quantity 1 and FCGLBasI as
+                // both price and amount. With bAgruparImportes all of them collapse into one row.
+                // The fixed code is 'F.Global' in both cases.
                 string strTempFGlo = " SELECT 'F.Global' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
                                  + " 'F.Global' AS CodArticulo, 'Factura Global' AS DesArticulo, "
-                                 + " 1 AS NumArticulos, "
-                                 + " FCGLBasI AS PrecioArticulo,"
-                                 + " FCGLBasI AS ImporteArticulo, "
-                                 + " 1 AS DesvConsumo,"
-                                 + " FCGLBasI AS DesvPrecios ,"
-                                 + " FCGLBasI AS Desviacion  "
+                                 + " " + strNumLineas + " AS NumArticulos, "
+                                 + " " + strPrecioFGlo + " AS PrecioArticulo,"
+                                 + " " + strImporteFGlo + " AS ImporteArticulo, "
+                                 + " " + strNumLineas + " AS DesvConsumo,"
+                                 + " " + strPrecioFGlo + " AS DesvPrecios ,"
+                                 + " " + strImporteFGlo + " AS Desviacion  "
                                  + " FROM CosFaol "
                                  + " WHERE FCGLObr = '" + strObra + "' AND (FCGLCodUni = ' ' OR FCGLCodUni IS NULL) AND FCGLDes = '" + strDescomp + "'"
                                  + " AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL  "
@@ -143,16 +177,17 @@
                                  + " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) AND FCGLCosto = 'OB' AND FCGLCap = '" + strCapitulo + "'"
                                  + " AND FCGLBASI != 0";
 
-                // Picks CosGiol lines of type 'G' with no unit code, one row per line. Quantity is
-                // 1 and GILImp is used unchanged as price, amount and deviation.
+                // Picks CosGiol lines of type 'G' with no unit code. By default there is one row
+                // per line, with quantity 1 and GILImp unchanged as price, amount and deviation.
+                // With bAgruparImportes there is a single row with the count, mean and total.
                 string strTempGastos = " SELECT 'Gasto' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
                                  + " 'Gasto' AS CodArticulo, 'Gasto Indirecto' AS DesArticulo, "
-                                 + " 1 AS NumArticulos,"
-                                 + " GILImp AS PrecioArticulo,"
-                                 + " GILImp AS ImporteArticulo, "
-                                 + " 1 AS DesvConsumo,"
-                                 + " GILImp AS DesvPrecios ,"
-                                 + " GILImp AS Desviacion "
+                                 + " " + strNumLineas + " AS NumArticulos,"
+                                 + " " + strPrecioGasto + " AS PrecioArticulo,"
+                                 + " " + strImporteGasto + " AS ImporteArticulo, "
+                                 + " " + strNumLineas + " AS DesvConsumo,"
+                                 + " " + strPrecioGasto + " AS DesvPrecios ,"
+                                 + " " + strImporteGasto + " AS Desviacion "
                                  + " FROM CosGiol "
                                  + " WHERE GILObr = '" + strObra + "' AND (GILUCod = ' ' OR GILUCod IS NULL) "
                                  + " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio)
@@ -162,15 +197,17 @@
 
                 // Uses the same filter as the expense query but for type 'I', and negates the
                 // figures. A line with GILImp 50 yields price, amount and deviation of -50, with
-                // DesvConsumo -1, so these rows reduce totals when summed with expenses.
+                // DesvConsumo -1, so these rows reduce totals when summed with expenses. Grouped,
+                // lines of 50 and 25 yield price -37.5, amount -75 and DesvConsumo -2, while
+                // NumArticulos stays positive at 2.
                 string strTempIngresos = " SELECT 'Ingreso' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, "
                                  + " 'Ingreso' AS CodArticulo, 'Ingreso Indirecto' AS DesArticulo, "
-                                 + " 1 AS NumArticulos,"
-                                 + " (GILImp * (-1)) AS PrecioArticulo,"
-                                 + " (GILImp * -1) AS ImporteArticulo, "
-                                 + " -1 AS DesvConsumo,"
-                                 + " (GILImp * -1) AS DesvPrecios ,"
-                                 + " (GILImp * -1) AS Desviacion "
+                                 + " " + strNumLineas + " AS NumArticulos,"
+                                 + " " + strPrecioIngreso + " AS PrecioArticulo,"
+                                 + " " + strImporteIngreso + " AS ImporteArticulo, "
+                                 + " -" + strNumLineas + " AS DesvConsumo,"
+                                 + " " + strPrecioIngreso + " AS DesvPrecios ,"
+                                 + " " + strImporteIngreso + " AS Desviacion "
                                  + " FROM CosGiol "
                                  + " WHERE GILObr = '" + strObra + "' AND (GILUCod = ' ' OR GILUCod IS NULL) "
                                  + " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio)
@@ -223,6 +260,16 @@
                                  + " AND LIIODcod = '" + strDescomp + "'"
                                  + " AND LIIOTPre = '" + strCodigoPresu + "'"
                                  + " GROUP BY LiArtCod, LIIODesC HAVING SUM(LIArtUni) <> 0";
+
+                // An aggregate query with no GROUP BY returns a row even when no line matches.
+                // The HAVING drops that empty row. It tests the count and not the sum, so lines
+                // that cancel each other out still show up with amount 0.
+                if (bAgruparImportes)
+                {
+                    strTempFGlo += " HAVING COUNT(*) <> 0 ";
+                    strTempGastos += " HAVING COUNT(*) <> 0 ";
+                    strTempIngresos += " HAVING COUNT(*) <> 0 ";
+                }
 
                 // The six MAT result sets are loaded one after another into the same table. They
                 // go in this order: article invoices, global invoices, expenses, income,
